The in-level menu entries decide what to do by comparing their GameObject name against the same four string literals ("1-Reiniciar", "2-Salir", "3-Siguiente", "3-Continuar"). These comparisons are scattered over the set-up, the click handling and the destroy handling. A typo in any one copy fails silently: the entry just does nothing, or is never removed. I want the name-to-entry mapping written down in one place and the rest of the component to reason about a typed entry kind. Behaviour must stay exactly the same, including for objects whose name matches none of the four.

Today the component works out its role from `gameObject.name` in three separate spots. `Start` switches on the name to decide whether to destroy itself. `CalcularRaton` switches on it again to choose the action. `OnDestroy` compares it with "3-Continuar" to decide whether to send `pausarReanudarJuego` to the Controlador. Each spot repeats the literal strings. Two of them, "3-Siguiente" and "3-Continuar", share a prefix and differ only after the dash, which makes a slip in one copy easy to miss. The compiler cannot help either: a misspelled case label is still valid C#, and the switch just falls through to nothing.

The cleaner idiom is to resolve the name once into a small private enum and switch on that everywhere else. I will add a nested `Entrada` enum with `Ninguna`, `Reiniciar`, `Salir`, `Siguiente` and `Continuar`. A private read-only property `entrada` maps `gameObject.name` to it. The four literals then appear exactly once, in that property. The two switches and the `OnDestroy` check use enum members, which the compiler checks.

I considered caching the mapped value in a field set in `Awake` or `Start`. The code itself hints at why that is risky. The menu component is probably added at runtime with `AddComponent<GUI_MenuEnFase>()`, and the object's name may well be assigned after that call. `Awake` would then see the wrong name. `OnDestroy` can also run on an object whose `Start` never ran, if it is destroyed in the same frame. A property that reads `gameObject.name` on every access behaves exactly like the current comparisons, which also read the name at the moment they run. The cost is one string switch per access, and that happens only in `Start`, on a click, and on destroy. So the property is the safer choice, and it changes nothing about when the name is read.

The `Ninguna` member is there for objects whose name matches none of the four strings. Today such an object falls through both switches without doing anything, and `OnDestroy` does not fire the message. With the new code, `entrada` returns `Ninguna`. No case in either switch handles it, and `Ninguna == Entrada.Continuar` is false, so the outcome is identical. I do not add a `default` branch that logs or throws. That would change behaviour, and it is not what this cleanup is about.

The enum stays private and nested. Other code refers to this component only through its type, for example by adding it to a menu object or checking `GetComponent<GUI_MenuEnFase>() != null` on a clicked object. Nothing outside reads the names through this class. The public surface stays as it is: `CalcularRaton`, `OnDestroy`, `pausarJuego`, `reanudarJuego`, `eliminarPadre`, `EliminarObjetoEscena` and the static `scaleTimeJuego`. The GameObject names in the scenes also stay exactly as they are, because the property still maps from those same strings.

Two examples with concrete values. Take an entry named "3-Siguiente" while `Control_Juego.estadoJuegoST` is `EstadoJuego.PAUSADO`. Today `Start` matches the string case "3-Siguiente", sees PAUSADO and destroys the object. With the change, `entrada` yields `Entrada.Siguiente`, `Start` matches `case Entrada.Siguiente`, sees PAUSADO and destroys it just the same. Then `OnDestroy` runs. Both before and after, the name is not "3-Continuar" and the kind is not `Continuar`, so no message goes to the Controlador.

Second example: an entry named "3-Continuar" is clicked while paused. Today `CalcularRaton` sets `mousePressed`, matches the string case, restores `Time.timeScale` from `scaleTimeJuego`, and sends `reanudarJuego` to `transform.parent.parent`. With the change, the same branch is reached through `case Entrada.Continuar`, and the statements inside it are untouched.

The rest of every branch stays as it is. That covers the `reanudarJuego` calls, the scene names passed to `Eventos_Fundido.abrirEscena`, the debug line with `Control_Fases.campaign` and `Control_Fases.fase`, and the `mousePressed` guard. The existing comments ("Siempre activo", "Activo cuando se pausa", the explanation of how the next scene name is built) stay true, because they describe conditions and actions, not the string matching. The header comment still says each entry acts according to its GameObject name, and that remains accurate: the name is still the source, only interpreted in one place.

The change touches six places. The first is a new enum and property next to the existing fields. Then come the opening of the switch in `Start` with its first three case labels, the "3-Continuar" label in `Start`, the opening of the switch in `CalcularRaton` with its first three labels, and the "3-Continuar" label in `CalcularRaton`. The string comparison in `OnDestroy` is the last spot. No new imports are needed, since the enum and switch are plain C#.

A test should pin down the mapping itself. Each of the four names must yield its enum member. A name like "3-continuar" (wrong case) or "2-Salir " (trailing space) must yield `Ninguna`, because the old `switch` on strings was an exact, case-sensitive match. A behavioural test should check that, for each `EstadoJuego` value, the same entries survive `Start` as before. It should also check that destroying "3-Continuar" while `PAUSADO` still sends `pausarReanudarJuego`, while destroying any other entry does not.

@@ -16,22 +16,38 @@
 	public static float scaleTimeJuego = 0;
 	bool mousePressed = false;
 
+	// Tipo de entrada del menú, deducido del nombre del GameObject
+	enum Entrada { Ninguna, Reiniciar, Salir, Siguiente, Continuar }
+
+	// Único sitio donde se relaciona el nombre del objeto con su entrada
+	Entrada entrada {
+		get {
+			switch(gameObject.name){
+			case "1-Reiniciar" : return Entrada.Reiniciar;
+			case "2-Salir" : return Entrada.Salir;
+			case "3-Siguiente" : return Entrada.Siguiente;
+			case "3-Continuar" : return Entrada.Continuar;
+			default : return Entrada.Ninguna;
+			}
+		}
+	}
+
 	void Start () {
-		switch(gameObject.name){
-		case "1-Reiniciar" :
+		switch(entrada){
+		case Entrada.Reiniciar :
 			//Siempre activo
 			break;
-		case "2-Salir" :
+		case Entrada.Salir :
 			//Siempre activo
 			break;
-		case "3-Siguiente" :
+		case Entrada.Siguiente :
 			// The next-level entry stays only when the game is neither lost nor paused.
 			if(Control_Juego.estadoJuegoST == EstadoJuego.PERDIENDO || 
 				Control_Juego.estadoJuegoST == EstadoJuego.PAUSADO) {
 				Destroy(gameObject);
 			}
 			break;
-		case "3-Continuar" :
+		case Entrada.Continuar :
 			// Activo cuando se pausa
 			if( Control_Juego.estadoJuegoST == EstadoJuego.PERDIENDO 
 				|| Control_Juego.estadoJuegoST == EstadoJuego.GANANDO) {
@@ -46,16 +62,16 @@
 		// not block later clicks.
 		if (mousePressed) return;
 		mousePressed = true;
-		switch(gameObject.name){
-		case "1-Reiniciar" :
+		switch(entrada){
+		case Entrada.Reiniciar :
 			this.reanudarJuego();
 			Eventos_Fundido.abrirEscena(Application.loadedLevelName);
 			break;
-		case "2-Salir" :
+		case Entrada.Salir :
 			this.reanudarJuego();
 			Eventos_Fundido.abrirEscena("0_Menu Principal");
 			break;
-		case "3-Siguiente" :
+		case Entrada.Siguiente :
 			this.reanudarJuego();
 			Debug.Log("actual campaign:"+ Control_Fases.campaign + 
 				" actual fase:" + Control_Fases.fase);
@@ -64,7 +80,7 @@
 			Eventos_Fundido.abrirEscena("Fase_"+Control_Fases.sigCampaign()+
 				"_"+Control_Fases.sigFase());
 			break;
-		case "3-Continuar" :
+		case Entrada.Continuar :
 			this.reanudarJuego();
 			transform.parent.parent.SendMessage("reanudarJuego");
 			break;
@@ -77,7 +93,7 @@
 		// Removing the continue entry during a pause also sends pausarReanudarJuego to the
 		// Controlador.
 		if (Control_Juego.estadoJuegoST == EstadoJuego.PAUSADO && 
-			gameObject.name == "3-Continuar") {
+			entrada == Entrada.Continuar) {
 				GameObject.Find ("Controlador").
 					SendMessage ("pausarReanudarJuego");
 		}
